When several Facebook friends are at the same checkpoint, their markers on the episode map sit exactly on top of each other, so the player sees one face and cannot tell that others are there too. Friends sharing a checkpoint should appear side by side, centred above it, without the row growing endlessly. The spacing and row width should be adjustable per panel. A lone friend's marker should stay where it is today.

SetFriendPositions goes through the friends whose CurrentEpisode matches the episode code, parents each marker to the child for its checkpoint and gives it the local position (0, 1.1, -4). That position depends on nothing but the parent. With three friends at checkpoint 3 of one episode, all three markers become children of child 2 and all three land on the same point. They are active and counted as placed, yet the player can make out only one of them. The map is meant to show where friends are, so this loses information just when a checkpoint is popular.

I want each marker's position to depend on which friends share its checkpoint. A small helper counts the friends with the same episode and checkpoint, and how many of them come earlier in the list. The first number is the size of the row and the second is the marker's slot in it. I prefer this to counting the children already under the checkpoint, because the checkpoint object probably holds sprites of its own, and because a marker that is already parented there would be counted again if the method ran a second time. Working from the list gives the same slot on every call. The nested loop is quadratic, but a friend list is short enough for that not to matter.

The row is centred, so x is the slot minus half of one less than the row size, times the spacing. At a spacing of 0.6, the three friends above get x -0.6, 0 and 0.6 instead of 0 each. A friend alone has slot 0 in a row of one, which gives x 0 and z -4, exactly the present position. The height of 1.1 does not change for anyone.

A fixed spacing alone would let a crowded checkpoint spread over its neighbours, so the distance between the first and last marker is limited to 1.8. Seven friends would need 3.6 at full spacing; the spacing drops to 0.3 and the row runs from -0.9 to 0.9. Markers in such a row probably overlap, and sprites at equal depth have no dependable order, so each slot also moves 0.01 further along negative z. The three friends therefore sit at -4, -4.01 and -4.02. The division only happens when the row has more than one marker, so a row of one cannot divide by zero.

Both distances are public fields with defaults, next to the prefab field, since the right values depend on the marker artwork and how close the checkpoints lie, and 0.6 and 1.8 still have to be checked on the real map. The host code that adds the panel and assigns the like button and friend prefab keeps working and simply gets the defaults. A test should pin down the lone marker at (0, 1.1, -4), the three-friend row, the narrowed seven-friend row, and that friends at the same checkpoint number in different episodes do not shift each other.

@@ -14,6 +14,11 @@
 
 	public GameObject FacebookLikeButton;
 	public GameObject FacebookFriendPrefab;
+
+	// Distance between the markers of friends at the same checkpoint, and the most that the first
+	// and last marker of such a row may lie apart.
+	public float FriendSpacing = 0.6f;
+	public float FriendRowWidth = 1.8f;
 
 	private List<FacebookFriend> friends;
 	private int friendsPlacedCount;
@@ -274,16 +279,46 @@
 		}
 	}
 
+	// Friends at the same checkpoint form a centred row in list order; a lone friend gets x 0 and
+	// z -4. Each further marker lies slightly nearer, so overlapping ones keep a fixed order.
+	private Vector3 GetFriendPosition(int friendIndex) {
+		FacebookFriend friend = friends[friendIndex];
+		int slot = 0;
+		int total = 0;
+
+		for (int i = 0; i < friends.Count; i++)
+		{
+			if (friends[i].CurrentEpisode == friend.CurrentEpisode && friends[i].CurrentCheckpoint == friend.CurrentCheckpoint)
+			{
+				if (i < friendIndex)
+				{
+					slot++;
+				}
+
+				total++;
+			}
+		}
+
+		float spacing = FriendSpacing;
+
+		if (total > 1 && spacing * (total - 1) > FriendRowWidth)
+		{
+			spacing = FriendRowWidth / (total - 1);
+		}
+
+		return new Vector3((slot - (total - 1) * 0.5f) * spacing, 1.1f, -4 - slot * 0.01f);
+	}
+
 	private void SetFriendPositions(GameObject episodeObject, Enums.Episode code) {
 		for (int i = 0; i < friends.Count; i++)
 		{
 		    if (friends[i].CurrentEpisode == (int) code)
 		    {
 				// CurrentCheckpoint counts from one, so checkpoint 3 is child 2. The marker is
-				// parented there, 1.1 units above the checkpoint and at z -4.
+				// parented there, 1.1 units above the checkpoint, beside any others in its row.
 				Transform t = episodeObject.transform.GetChild(friends[i].CurrentCheckpoint-1);
 				friends[i].transform.parent = t; 
-				friends[i].transform.localPosition = new Vector3(0, 1.1f, -4);
+				friends[i].transform.localPosition = GetFriendPosition(i);
 				friends[i].gameObject.SetActive(true);
 
 				friendsPlacedCount++;
